A territory record stores a check-out date and a check-in date, but it cannot say whether the territory is out right now or how long it has been out. Every screen or report that needs this has to compare the two nullable dates itself. That includes the case where an old check-in date is left over from a previous assignment. I want the model to answer both questions directly. The checked-out status should be bindable and update when either date changes. Saved JSON must stay the same shape.

Today the class holds `_dateCheckedOut` and `_dateCheckedIn` as plain nullable `DateTime` fields. Each has a setter that raises a notification under its own name only. Nothing else in the model looks at the two dates together. Anything that wants to show "out" or "in", or a count of days out, has to work that out again from the raw values. The awkward case is a territory that was returned and then handed out again. Its `DateCheckedIn` still holds the old return date while `DateCheckedOut` now holds a newer date. A naive "has a check-in date, so it is in" test gets that wrong.

I want the rule in one place. I will add a read-only `IsCheckedOut`. It is true when there is a check-out date and either no check-in date or a check-in date strictly earlier than the check-out date. Equal dates count as returned. A territory checked out and in on the same day, stored without a time, is back, not out. Using `<` rather than `<=` is deliberate, and a test should pin it down.

For the length of time out, a property that reads `DateTime.Today` is tempting. But it would change silently at midnight without raising any notification, and it would be hard to test. A method `DaysOut(DateTime asOf)` avoids both problems. The caller supplies the reference date. While the territory is out, the count runs to `asOf`. Once it is back, the count runs to the check-in date and ignores `asOf`. Both ends are reduced to `.Date`, so times of day do not split a day. The result is clamped with `Math.Max(0, ...)` so an `asOf` before the check-out date gives zero rather than a negative number. It returns null when there is no check-out date at all, because "never out" is not the same as "out zero days".

Serialization is the main risk. Newtonsoft.Json writes public getter-only properties by default. A new `IsCheckedOut` would therefore appear as an extra key in every saved territory. The class already cares about its JSON shape: it has short keys "t" and "n", and the comment on `Notes` warns against changing "n". So the new property gets `[JsonIgnore]`, which comes from the Newtonsoft.Json namespace already imported. `DaysOut` is a method and is never serialized. No existing key, name or default changes.

For binding, `IsCheckedOut` depends on both dates. Each date setter will also call `RaisePropertyChanged("IsCheckedOut")` inside its existing "value differs" block. Assigning the same date again still raises nothing, which keeps the current behaviour. I will not try to skip the extra notification when the derived value happens to be unchanged. A redundant notification is harmless, and tracking the previous derived value adds state for no gain.

Some examples. With `DateCheckedOut` 2024-03-01 and no check-in, the model today gives nothing but the raw dates. Afterwards `IsCheckedOut` is true and `DaysOut(2024-03-11)` is 10. With a check-out of 2024-03-01 and a check-in of 2024-03-15, `IsCheckedOut` is false and `DaysOut` returns 14 whatever `asOf` is. With a check-out of 2024-04-01 and a stale check-in of 2024-03-15, `IsCheckedOut` is true, and `DaysOut(2024-04-05)` is 4.

Tests should cover several things. They should check the four date combinations: neither date, out only, out then in, and in earlier than out. They should check the same-day boundary. They should check that `DaysOut` returns null without a check-out date and clamps to zero for an early `asOf`. They should check that setting either date raises a change for `IsCheckedOut`. Finally, a serialized territory should contain no "IsCheckedOut" key.

The header comment lists what the class holds and how setters notify. I will add a sentence saying that the out status is derived from the two dates and is announced whenever either date changes. The new members also get doc comments in the same style as `Timestamp` and `Notes`.

@@ -1,7 +1,8 @@
 /*
  * Holds a territory with its number, area ID, assigned publisher ID, nullable check-out and
  * check-in dates and notes, all bindable through ObservableObject. Setters raise a change
- * notification only when the value differs from the stored one.
+ * notification only when the value differs from the stored one. Whether the territory is out
+ * is derived from the two dates, and a change to either date also announces IsCheckedOut.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -89,6 +90,7 @@
         {
           _dateCheckedOut = value;
           RaisePropertyChanged("DateCheckedOut");
+          RaisePropertyChanged("IsCheckedOut");
         }
       }
     }
@@ -101,9 +103,39 @@
         {
           _dateCheckedIn = value;
           RaisePropertyChanged("DateCheckedIn");
+          RaisePropertyChanged("IsCheckedOut");
         }
       }
     }
+
+    /// <summary>
+    /// True while the territory is out: it has a check-out date and either no check-in date or a
+    /// check-in date earlier than the check-out date (a return left over from a previous
+    /// assignment). Computed from the two dates and not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCheckedOut
+    {
+      get
+      {
+        return _dateCheckedOut.HasValue &&
+          (!_dateCheckedIn.HasValue || _dateCheckedIn.Value < _dateCheckedOut.Value);
+      }
+    }
+
+    /// <summary>
+    /// Whole days the territory has been out, counted by calendar date. While checked out the
+    /// count runs up to asOf; once checked in it runs up to the check-in date. Returns null when
+    /// there is no check-out date, and never less than zero.
+    /// </summary>
+    public int? DaysOut(DateTime asOf)
+    {
+      if (!_dateCheckedOut.HasValue)
+        return null;
+      DateTime end = IsCheckedOut ? asOf : _dateCheckedIn.Value;
+      return Math.Max(0, (end.Date - _dateCheckedOut.Value.Date).Days);
+    }
+
     /// <summary>
     /// Notes is read from and written to the JSON key "n", so changing that PropertyName would
     /// leave notes in existing JSON unread.
